The filter dialog decides which report kinds get the per-employee PDF button and the E-IRAS controls through nested and repeated branches. Four report kinds carry identical E-IRAS setup, so a wording or visibility change must be made four times and is easy to miss in one. State each rule once, with every report kind showing the same buttons, checkbox and texts as today.

Two decisions in `Page_Load` take far more branching than they need. The first is whether `btnPDFBYEMPNO` is visible. It is one yes/no question, but it is answered by an outer test on `EMPID`, an inner test on six `item.sPARAM` values, and three separate assignments, two of which set the same `false`. The second is the E-IRAS setup inside the `EPayrollSession.E_IRAS == "1"` check. There, `IR8S`, `IR8A`, `A` and `APP8B` each have their own `if`, and all four bodies are the same: the button text becomes "E-IRAS", the checkbox text becomes "Generate E-IRAS?", and both controls become visible.

The cost is in maintenance. Someone who changes the checkbox text for these forms has to find and alter four copies, and nothing signals a copy that was missed. It is also hard to see that the four kinds are meant to behave alike, because a reader has to compare the bodies to find out. For the PDF button, the two `false` branches hide a simple rule: split mode is on and the report kind is one of six.

I assign the PDF button's visibility directly from that combined condition, and I give the four E-IRAS kinds one `if` whose condition joins them with `||`. `PAYHIS` keeps its own branch, because its button caption is different. I considered a helper method that takes the two captions, but only two distinct caption sets would use it, and the four kinds would still need to be grouped somewhere. A lookup table of report kinds would be heavier still, while the six-value test already shows that a chain of comparisons is normal style here.

The merge is safe because the four `if` statements compare the same `item.sPARAM` with different literals, so at most one of them can match, and none of the bodies assigns `item.sPARAM`. Take `E_IRAS` equal to "1" and `item.sPARAM` equal to "A". Today the third `if` matches, and the button reads "E-IRAS" with both controls visible; the joined condition leads to the same four assignments. With "VOL", which I know the menu also passes as a `param` value, none of the four tests matches today and the joined condition is false too. For the PDF button, `EMPID` true with "IR8ACHECK" reaches the inner `else` and gives `false`, and the new expression also gives `false`. With `EMPID` true and "IR8A", both forms give `true`.

A test should pin down the PDF button for each of the six kinds with `EMPID` on and off, plus one kind outside the list. It should also check both captions and both visibility flags for the four E-IRAS kinds, and confirm that `PAYHIS` does not pick up the "E-IRAS" caption. I know of a similar dialog page elsewhere in the program with its own `Page_Load`; it probably has comparable branches, but that still has to be checked and is separate work.

@@ -227,22 +227,9 @@
            // The per-employee PDF button needs both split mode and one of six report kinds; for
            // example, param "IR8A" with split_pdf "1" shows it, while "IR8ACHECK" hides it
            // whatever the setting.
-           if (EMPID == true)
-	        {
-              if (item.sPARAM == "PAYHIS" || item.sPARAM == "IR8A" || item.sPARAM == "IR8S" || item.sPARAM == "A" || item.sPARAM == "APP8B" || item.sPARAM == "IR8ASUPP")
-              {
-                  btnPDFBYEMPNO.Visible = true;
-              }
-              else
-              {
-                  btnPDFBYEMPNO.Visible = false;
-              }
-	        }
-           else
-           {
-               btnPDFBYEMPNO.Visible = false;
-
-           }
+           btnPDFBYEMPNO.Visible = EMPID &&
+               (item.sPARAM == "PAYHIS" || item.sPARAM == "IR8A" || item.sPARAM == "IR8S" ||
+                item.sPARAM == "A" || item.sPARAM == "APP8B" || item.sPARAM == "IR8ASUPP");
             // The bonus and CPF-inclusion fieldsets belong only to the PAYHIS run; for it,
             // YearIndicator writes the login year and the year after into their labels.
             if (item.sPARAM != "PAYHIS")
@@ -538,28 +525,7 @@
             // and PAYHIS gets the pay-history wording; every other kind keeps both hidden.
             if (EPayrollSession.E_IRAS == "1")
             {
-                if (item.sPARAM == "IR8S")
-                {
-                    btnGenerateEIras.Text = "E-IRAS";
-                    chkEIras.Text = "Generate E-IRAS?";
-                    btnGenerateEIras.Visible = true;
-                    chkEIras.Visible = true;
-                }
-                if (item.sPARAM == "IR8A")
-                {
-                    btnGenerateEIras.Text = "E-IRAS";
-                    chkEIras.Text = "Generate E-IRAS?";
-                    btnGenerateEIras.Visible = true;
-                    chkEIras.Visible = true;
-                }
-                if (item.sPARAM == "A")
-                {
-                    btnGenerateEIras.Text = "E-IRAS";
-                    chkEIras.Text = "Generate E-IRAS?";
-                    btnGenerateEIras.Visible = true;
-                    chkEIras.Visible = true;
-                }
-                if (item.sPARAM == "APP8B")
+                if (item.sPARAM == "IR8S" || item.sPARAM == "IR8A" || item.sPARAM == "A" || item.sPARAM == "APP8B")
                 {
                     btnGenerateEIras.Text = "E-IRAS";
                     chkEIras.Text = "Generate E-IRAS?";
